Writing the JUnit results file fails when an Apex failure or error message, or its stack trace, contains a character that XML does not allow, such as U+0001 or half of a surrogate pair. Apex tests can easily put such characters into assertion messages, and one of them costs the user the whole report, just when there is a failure to read. Both kinds of results should produce a complete, well-formed file in that case, with each offending character shown readably in the form \u0001. Text that is already valid must come out exactly as it does today.

The error and failure branches hand test.Message, test.StackTrace, failure.Message and failure.StackTrace straight to the XmlWriter. The message goes into an attribute and the stack trace into a CDATA section. Neither value belongs to this program: an Apex assertion message usually quotes the expected and actual values, so it can hold whatever string the test was handling.

XML 1.0 allows only tab, line feed and carriage return below U+0020. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a pair. XmlWriter checks for this by default and throws an ArgumentException on such a character, and I assume that default is in force here. The writer does escape markup characters such as the ampersand, but it has no legal way to represent U+0001, so escaping by the library doesn't help.

Take a failing test whose message is "System.AssertException: Expected: A, Actual: A" followed by U+0001. At present the failure element is opened, the message attribute throws, and neither the type nor the stack trace is written. The exception leaves the method, so every later test is lost too, and what remains on disk is probably a truncated document that a JUnit reader rejects. With the new lines the attribute ends in "Actual: A\u0001", spelled out as a backslash, the letter u and four hex digits, and writing carries on to the type and the stack trace.

The simplest switch would be to turn off the writer's character checking. That avoids the exception, but it then emits a character reference such as &#x1;, which XML 1.0 forbids as well, and inside CDATA a reference isn't even markup. The failure would only move from this program to the reader of the file, where it is harder to trace. The text itself has to change before it reaches the writer.

Dropping the bad characters would also give a valid file, but it would hurt the person reading the report. In the example above, expected and actual would both read "A", and the assertion would look nonsensical. A single replacement character would show that something was there but not what. The four-digit escape keeps the code unit and matches how Apex source writes such characters. A message that already contains a literal backslash-u sequence becomes indistinguishable from an escaped one, which I accept in a report meant for people.

Surrogates need care. XmlConvert.IsXmlChar judges one UTF-16 unit at a time and says no to both halves of a perfectly good emoji. If I escaped on that answer alone, a message containing U+1F600 would change from the emoji to "\uD83D\uDE00", a regression for text that works now. So when the single-character check fails I ask char.IsSurrogatePair at that index, and if it is a pair I copy both units and step over the second. A lone high surrogate at the very end of the string, as a message cut off mid-character could leave, isn't a pair, so it is escaped as "\uD83D".

Null and empty text go back as they came. The error branch passes test.Message and test.StackTrace on without looking at them, so whatever the writer does with a missing value there must remain what it does today. I'm not adding any new handling for a missing message in the failure branches; that is a separate question.

The failure type still comes from the untouched message. Escaping would be unlikely to affect a search for "assert", but classifying on the original text means the attribute can't shift as a side effect. I leave class and method names alone: Apex identifiers can't contain these characters, so the exposure is in the free text. The three branches that write free text all get the same treatment through one private helper, so the two overloads can't drift apart. Commands for deploying, running tests and the flow steps all write their reports through these overloads, and their calls need no adjustment.

Tests should write a file for each overload with U+0001 in both the message and the stack trace, load it back with an XML parser, and compare the attribute and the CDATA text with the escaped form. The first overload needs this for an Error outcome as well as a Fail outcome, since those are separate branches. A further test should follow the offending one, to show that the report runs to its end.

The other half to pin down is what must not move. A message with an emoji, an ampersand, a tab and a line break should come out the same as before, and a lone surrogate at the end of a string should yield its escape without reading past the end. U+FFFE is worth one case too, since it is easy to think only of control characters.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using CyneRex.Metadata.Client.Models;
 using CyneRex.Processes.Org.Test.Models;
@@ -107,20 +108,20 @@
 					if (test.Outcome == Tooling.Models.ApexTestResultOutcome.Error)
 					{
 						xml.WriteStartElement("error");
-						xml.WriteAttributeString("message", test.Message);
-						xml.WriteCData(test.StackTrace);
+						xml.WriteAttributeString("message", EscapeInvalidXmlCharacters(test.Message));
+						xml.WriteCData(EscapeInvalidXmlCharacters(test.StackTrace));
 						xml.WriteEndElement();
 					}
 	
 					if (test.Outcome == Tooling.Models.ApexTestResultOutcome.Fail)
 					{
 						xml.WriteStartElement("failure");
-						xml.WriteAttributeString("message", test.Message);
+						xml.WriteAttributeString("message", EscapeInvalidXmlCharacters(test.Message));
 						// The failure type is "assertion" when the message contains "assert" in
 						// any case, for example "System.AssertException: ..."; any other message
 						// gives "exception".
 						xml.WriteAttributeString("type", test.Message.Contains("assert", StringComparison.InvariantCultureIgnoreCase) ? "assertion" : "exception");
-						xml.WriteCData(test.StackTrace);
+						xml.WriteCData(EscapeInvalidXmlCharacters(test.StackTrace));
 						xml.WriteEndElement();
 					}
 	
@@ -206,9 +207,9 @@
 				xml.WriteAttributeString("time", failure.TestTime.TotalSeconds.ToString(CultureInfo.InvariantCulture));
 
 				xml.WriteStartElement("failure");
-				xml.WriteAttributeString("message", failure.Message);
+				xml.WriteAttributeString("message", EscapeInvalidXmlCharacters(failure.Message));
 				xml.WriteAttributeString("type", failure.Message.Contains("assert", StringComparison.InvariantCultureIgnoreCase) ? "assertion" : "exception");
-				xml.WriteCData(failure.StackTrace);
+				xml.WriteCData(EscapeInvalidXmlCharacters(failure.StackTrace));
 				xml.WriteEndElement();
 				
 				xml.WriteEndElement();
@@ -223,6 +224,45 @@
 			
 			xml.WriteEndElement();
 			xml.WriteEndElement();
+		}
+		
+		/// <summary>
+		/// Messages and stack traces can hold any character an Apex test produces, but XML 1.0 has
+		/// no way to represent some of them (most control characters, U+FFFE, U+FFFF and unpaired
+		/// surrogates), and XmlWriter throws when it meets one. Each of those is spelled out as a
+		/// backslash, "u" and four hex digits, so it stays readable in the report. All other text
+		/// is returned as it is.
+		/// </summary>
+		static string EscapeInvalidXmlCharacters(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return text;
+			
+			var escaped = new StringBuilder(text.Length);
+			
+			for (var i = 0; i < text.Length; i++)
+			{
+				var character = text[i];
+				
+				if (XmlConvert.IsXmlChar(character))
+				{
+					escaped.Append(character);
+				}
+				else if (char.IsSurrogatePair(text, i))
+				{
+					// IsXmlChar rejects each half of a surrogate pair, but the pair together is
+					// valid, so both halves are copied and the second one is skipped.
+					escaped.Append(character);
+					escaped.Append(text[i + 1]);
+					i++;
+				}
+				else
+				{
+					escaped.Append("\\u");
+					escaped.Append(((int)character).ToString("X4", CultureInfo.InvariantCulture));
+				}
+			}
+			
+			return escaped.ToString();
 		}
 		
 		static void EnsureContainingDirectoryExists(string filePath)
